The form tests can only answer the Open dialog by picking a file, so nothing checks what happens when a user cancels it. Also, clicks that should be refused only look at the last message box shown. If a click showed two boxes, for example a second check firing after the first, the tests would still pass.

The helpers should be able to cancel the Open dialog and to report every message box a click shows, in order. There should be a test that cancelling chooses nothing. The refusal tests should require exactly one message.

The tests drive the form through a single helper, Click. It starts a Windows Forms timer that ticks on the UI thread, calls PerformClick on the button, and answers whatever modal dialog is open. A form whose type name is MessageBoxForm has its private msgbox_text read into a local string and is then closed. A form titled "Open" gets the file typed into its editable combo box and its Open button pressed, but only while file is not null. After that, file is set to null so a later Open dialog in the same click is left alone. The helper returns the single string message, which is overwritten by every box, so the caller only ever sees the last one.

That design leaves two gaps. The first is that a user can answer the Open dialog in two ways and the helper supports only one. With file left null, the Open branch never runs, so the dialog stays open and PerformClick never returns. No test can cancel the file choice today. The form's cancel path is exactly the kind of branch that goes wrong without anyone noticing. It might rewrite dll/isp.config with an empty path, start the flasher with no file, or show an error box where nothing went wrong.

The second gap is that the return value hides how many boxes appeared. The comment even says so: "The text is kept, so when several boxes appear the last one wins." Several tests exist to pin down a refusal: download without a flasher, the wrong file type, and the chain of checks before converting. ConvertChecksTheFileAndTheBluetoothName says the checks run in order. If a check forgot to return after its box, the next check would show its own box, and the test would still see only the last text. In some orderings it would still pass.

For the option I want Click to keep its shape, so every current call like Click(button) or Click(button, file) compiles and means the same. I add a third optional parameter, cancel, defaulting to false. The list of messages lives in a new helper, Messages, which takes the same parameters and gives a List<string> in the order the boxes appeared. Click becomes a one-line wrapper that returns Messages(...).LastOrDefault(). That is exactly the old result: the last text, or null when no box appeared. List<string> is in System.Collections.Generic and LastOrDefault is in System.Linq, and both namespaces are already imported.

I considered keeping everything inside Click with an out parameter for the full list. That makes every test that only wants the last message pass a dummy variable, and the lambda in the timer cannot capture an out parameter directly anyway. A separate helper that returns the list, with Click built on top of it, is simpler and reads well at the call sites: Assert.Equal(new[] { "..." }, Messages(button)) says "exactly this one box".

Inside the timer, the guard on the Open branch can no longer be file != null, because a cancelling click passes no file. I replace it with a local flag, answer, set to file != null || cancel. It is cleared after the dialog is handled, which keeps the existing rule that only the first Open dialog of a click is answered. When cancel is set, the branch presses the dialog's button whose text is "Cancel", found the same way the Open button is found through All(dialog). Otherwise it fills the combo box and presses Open as before. If a caller passes both a file and cancel, cancel wins. That is harmless, because no test does it, and the comment says the dialog is cancelled when cancel is set.

The message box branch only changes from assigning message to calling messages.Add. The timer is still stopped right after PerformClick returns. The method now returns the list instead of a string. The comment above Click about the last message still holds for Click, so I keep that wording there and describe the ordered list on Messages.

Here is an example of the sharpened refusal checks. DownloadWithoutAFlasherAsksForPortAndFile clicks btnDownload on a fresh form. Today the assertion passes if the last box says "请先选择串口和文件", whatever came before it. With the new lines, Messages gives the list and the assertion expects the one-element array { "请先选择串口和文件" }. A list of { "某错误", "请先选择串口和文件" } now fails where it used to pass. xUnit's Assert.Equal resolves to the IEnumerable<string> overload for a string[] against a List<string>, as it already does for the isp.config line comparison in this class.

ConvertChecksTheFileAndTheBluetoothName gets the same treatment for each of its four refusals. These are no file chosen, an empty name, a 33-character name, and a .prd file. Each refusal must now show exactly one box with the expected text. The comment already says the checks run in order, and the single-message expectation is what makes that claim testable. ChoosingAnotherFileTypeIsRefused picks app.txt through button1, and the Open branch answers with that file. It now requires the single message "选择文件错误". In DownloadOfADcfChecksAndWritesTheBluetoothName, the empty-name refusal also becomes a one-box check. The later Click that starts the real download keeps using Click, because it does not care about messages.

The new test, CancellingTheFileDialogChoosesNothing, chooses a port first, so the config already holds the port line. It then reads dll/isp.config and calls Messages on button1 with cancel: true. Cancelling is not an error, so the list must be empty. With a port but no file, the flasher must not be running, and btnOpen must still read "已关闭", the text it has on a fresh form. The config text must equal what was read before the cancel, since only choosing a port or a file rewrites it. Finally, the test checks that btnDownload still gives "请先选择串口和文件" and btnPrd still gives "请选择文件", the same answers as with no file chosen. Those last two reuse plain Click, which shows the wrapper still returns the last message.

There is one edge case in that test. FlasherRunning also requires hWndDL to be nonzero, so right after a click a flasher that is still starting would not yet count as running. The later download assertion covers that. If a flasher had started, the download would not ask for port and file, as the existing tests show, because asking happens only when no flasher runs. A form that wrongly started the flasher on cancel would therefore fail there.

Dispose already restores dll/isp.config and deletes the temporary folder, so cancelling leaves nothing behind. The test needs no Firmware call at all, because no file is ever chosen. The Cancel button is looked up by its text "Cancel", in the same way the file dialog is recognised by its title "Open". If the dialog's labels ever changed, the First call would throw at once, just as it would for the Open button today. A renamed control fails loudly, which matches how Find behaves in this class.

@@ -92,10 +92,20 @@
         }
 
         // Clicks as a user would, answering the modal dialogs from a timer: the file dialog gets
-        // the file, a message box is read and closed. Gives the last message shown, or null.
-        static string Click(Button button, string file = null)
-        {
-            string message = null;
+        // the file, or is cancelled when cancel is set, and a message box is read and closed.
+        // Gives the last message shown, or null.
+        static string Click(Button button, string file = null, bool cancel = false)
+        {
+            return Messages(button, file, cancel).LastOrDefault();
+        }
+
+        // As Click, but gives every message shown during the click, in the order the boxes
+        // appeared, so a test can check that exactly one box was shown.
+        static List<string> Messages(Button button, string file = null, bool cancel = false)
+        {
+            var messages = new List<string>();
+            // The Open dialog is answered at most once per click: with the file, or by Cancel.
+            bool answer = file != null || cancel;
             // A Windows Forms timer ticks on the UI thread, and it keeps ticking inside the modal
             // loop of a dialog that PerformClick opens, which is how the handler can reach that
             // dialog.
@@ -109,18 +119,27 @@
                     if (dialog.GetType().Name == "MessageBoxForm")
                     {
                         // The message box's form type and its private text field are found by
-                        // name. The text is kept, so when several boxes appear the last one wins.
-                        message = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                        // name. Every text is kept, in the order the boxes appear.
+                        messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
                         dialog.Close();
                     }
-                    else if (dialog.Text == "Open" && file != null)
+                    else if (dialog.Text == "Open" && answer)
                     {
-                        // The file name box is the editable (DropDown style) combo box of the Open
-                        // dialog.
-                        All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                        All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                        if (cancel)
+                        {
+                            // Closed through its Cancel button, as a user who changes their mind
+                            // would.
+                            All(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        }
+                        else
+                        {
+                            // The file name box is the editable (DropDown style) combo box of the
+                            // Open dialog.
+                            All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                            All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                        }
                         // Cleared so that a later Open dialog during the same click is left alone.
-                        file = null;
+                        answer = false;
                     }
                 }
             };
@@ -129,7 +148,7 @@
             // opened, so the timer can be stopped right after.
             button.PerformClick();
             timer.Stop();
-            return message;
+            return messages;
         }
 
         void ChoosePort()
@@ -237,9 +256,9 @@
         [Fact]
         public void DownloadWithoutAFlasherAsksForPortAndFile()
         {
-            // With no port or file chosen, no flasher is running, so a message box is shown
-            // instead.
-            Assert.Equal("请先选择串口和文件", Click(Find<Button>("btnDownload")));
+            // With no port or file chosen, no flasher is running, so a single message box is
+            // shown instead.
+            Assert.Equal(new[] { "请先选择串口和文件" }, Messages(Find<Button>("btnDownload")));
         }
 
         [Fact]
@@ -315,8 +334,24 @@
         [Fact]
         public void ChoosingAnotherFileTypeIsRefused()
         {
-            // An extension outside those accepted is refused with a message box.
-            Assert.Equal("选择文件错误", Click(Find<Button>("button1"), Firmware("app.txt", 10)));
+            // An extension outside those accepted is refused with a single message box.
+            Assert.Equal(new[] { "选择文件错误" }, Messages(Find<Button>("button1"), Firmware("app.txt", 10)));
+        }
+
+        [Fact]
+        public void CancellingTheFileDialogChoosesNothing()
+        {
+            ChoosePort();
+            string before = File.ReadAllText("dll/isp.config");
+            // Cancelling is no error, so no message box is shown.
+            Assert.Empty(Messages(Find<Button>("button1"), cancel: true));
+            // Without a file the flasher is not started and the config keeps only the chosen port.
+            Assert.False(FlasherRunning());
+            Assert.Equal("已关闭", Find<Button>("btnOpen").Text);
+            Assert.Equal(before, File.ReadAllText("dll/isp.config"));
+            // Download and conversion still answer as if no file had been chosen.
+            Assert.Equal("请先选择串口和文件", Click(Find<Button>("btnDownload")));
+            Assert.Equal("请选择文件", Click(Find<Button>("btnPrd")));
         }
 
         // A .bin is converted as it is; an upper-case extension still gives the output names.
@@ -346,16 +381,16 @@
             var convert = Find<Button>("btnPrd");
             var name = Find<TextBox>("textBox2");
             // The checks run in order: file chosen, name present, name length, then file type. A
-            // 33-character name is refused.
-            Assert.Equal("请选择文件", Click(convert));
+            // 33-character name is refused. Each refusal shows exactly one message box.
+            Assert.Equal(new[] { "请选择文件" }, Messages(convert));
             Click(Find<Button>("button1"), FirmwareWithSettings("app.dcf"));
             name.Text = "";
-            Assert.Equal("请设置蓝牙名称", Click(convert));
+            Assert.Equal(new[] { "请设置蓝牙名称" }, Messages(convert));
             name.Text = new string('A', 33);
-            Assert.Equal("蓝牙名字太长，请重新设置", Click(convert));
+            Assert.Equal(new[] { "蓝牙名字太长，请重新设置" }, Messages(convert));
             Click(Find<Button>("button1"), Firmware("app.prd", 10));
             // A .prd file is accepted as a choice but refused for conversion.
-            Assert.Equal("此文件无法转换", Click(convert));
+            Assert.Equal(new[] { "此文件无法转换" }, Messages(convert));
         }
 
         [Fact]
@@ -366,8 +401,8 @@
             WaitFor(FlasherRunning);
             var name = Find<TextBox>("textBox2");
             name.Text = "";
-            // An empty name stops the download before it reaches the flasher.
-            Assert.Equal("请设置蓝牙名称", Click(Find<Button>("btnDownload")));
+            // An empty name stops the download before it reaches the flasher, with one message box.
+            Assert.Equal(new[] { "请设置蓝牙名称" }, Messages(Find<Button>("btnDownload")));
             name.Text = "Speaker-02";
             Click(Find<Button>("btnDownload"));
             // The name is already written to the setting file when the click returns, before the
